ObjectPool keeps every instance that is ever released to it. After a burst of activity the pool stays at its peak size for the rest of its life, even if only a few instances are needed from then on. Let whoever creates a pool cap how many idle instances it holds. Instances released beyond the cap should be let go, and disposed if they are disposable. A negative cap should be rejected. Pools created without a cap must keep everything, as today. Allocated should also be exact when several threads take instances at once, because a cap is chosen by that number.

Release is a single expression today: it calls Add on the concurrent bag and nothing else. Get takes from the bag and constructs only when TryTake fails. Together these mean the number of live pooled instances can only climb. Whatever the largest number of simultaneously borrowed instances was, that many end up in the bag once they come back, and they stay reachable for as long as the pool does. If T holds large buffers, one busy moment sets the memory cost permanently.

Two example runs show the difference. Take five Gets on an empty pool, followed by five Releases. Under the present lines Allocated is 5 and Count is 5, and three further Gets reuse three of those items, leaving Allocated at 5. With a cap of 2, the five Gets still give Allocated 5, but the Releases leave Count at 2 and drop three items. Three further Gets then reuse two and construct one, so Allocated becomes 6. That extra construction is the price of the cap, and it is why the cap has to be the creator's choice and not a number I pick for everyone.

So the cap comes in through a constructor argument. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well. It passes int.MaxValue, which no real pool reaches, so existing construction without arguments still compiles and still keeps every item. Zero is a meaningful value, a pool that never retains anything, so only negative values are refused, with ArgumentOutOfRangeException.

The tempting implementation is to compare _items.Count with the cap inside Release and add if there is room. That is a check followed by an act: with a cap of 2 and one idle item, two threads can both read 1 and both add, giving 3. A lock around Get and Release would solve it, but it would throw away the point of using a ConcurrentBag. Instead I keep a separate integer of reserved slots and claim a slot with CompareExchange before adding. Only the thread that moves the number from 1 to 2 gets the last place; the other rereads, sees 2, and drops its item.

I also considered a plain Interlocked.Increment with a Decrement when the result is over the cap. It respects the cap, but the brief overshoot is visible to others: one thread's temporary surplus can make a second thread drop an item although a Get has just freed a place. The compare-and-exchange loop never stores a number above the cap, so that cannot happen, and it is only a few lines longer.

Ordering matters on both sides. Release reserves before it adds, and Get lowers the number only after TryTake has succeeded. At every moment the reserved number is therefore at least the number of items really in the bag, so the bag cannot exceed the cap. The cost is that a Release landing between another thread's take and its decrement may drop an item that would just have fitted. That is harmless, since a later Get constructs a replacement. Count goes on reporting the bag itself and not the reservations.

A dropped item has no owner left: the caller has promised to stop using it and the pool does not hold it. If it is an IDisposable, leaving it to the finalizer would swap a memory problem for a handle problem, so Release disposes it. This makes the existing rule about not touching a released item sharper, because a stale reference may now point at a disposed object, and releasing the same item twice to a full pool could dispose one that still sits in the bag. An exception from Dispose would reach the caller of Release. None of this can arise in practice without a cap, and the comment on Release has to say what happens at the limit.

Allocated is raised with a plain ++ on an auto-property, which is a read followed by a write. Two threads that both find the bag empty can both read 4 and both store 5, although six instances now exist. Anyone choosing a cap looks at this number to see how much is being constructed, so it should be right. I move it to a field raised with Interlocked.Increment and read it through the same public property. The private setter goes away, and only Get needs it within the class. Allocated keeps counting constructions, so dropped items are not subtracted, and its summary should state that.

Tests should pin the default pool first: five taken and five released gives Count 5 and Allocated 5. Then the capped run above, a cap of 0 where Count stays 0, a cap of -1 that throws, and a disposable T whose surplus items are disposed while the retained ones are not. A concurrent test can have many threads release into a capped pool and check that Count never passes the cap, and have many threads take from an empty one and check that Allocated equals the number of Gets. I still have to check whether any existing pool would benefit from a cap; that is a separate decision for each one.

@@ -4,13 +4,15 @@
  * writes the library, runtime and core-library versions to the log, and registers the
  * ClientWebSocket-based implementation with RDPWebSocket if none is registered yet. Later calls
  * skip all of that and just return true. ObjectPool hands out pooled instances from a concurrent
- * bag and constructs new ones only when the bag is empty.
+ * bag and constructs new ones only when the bag is empty. A pool can be given a limit on how many
+ * idle instances it keeps; without one it keeps every instance released to it.
  */
 using System;
 using Newtonsoft.Json;
 using NLog;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using MELTANO.Data.Delivery.Stream;
 using MELTANO.Data.WebSockets;
 
@@ -60,12 +62,34 @@
     internal class ObjectPool<T> where T : new()
     {
         private readonly System.Collections.Concurrent.ConcurrentBag<T> _items = new System.Collections.Concurrent.ConcurrentBag<T>();
+        private readonly int _maxIdle;
+        // Places taken in _items. Raised before an item is added and lowered after one is taken, so
+        // it is never below the real number of items and the bag cannot grow past _maxIdle.
+        private int _reserved;
+        private int _allocated;
+
+        /// <summary>
+        /// Creates a pool that keeps every released item.
+        /// </summary>
+        public ObjectPool() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxIdle released items; 0 keeps none.
+        /// </summary>
+        public ObjectPool(int maxIdle)
+        {
+            if (maxIdle < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdle));
+            _maxIdle = maxIdle;
+        }
+
         public int Count { get => _items.Count; }
         /// <summary>
         /// Counts only new constructions, not reuses: two Gets on an empty pool give Allocated 2,
         /// Count 0; one Release makes Count 1; the next Get reuses it and Allocated stays 2.
+        /// Items dropped because the pool was at its limit (which 0 always is) are not subtracted.
         /// </summary>
-        public int Allocated { get; private set; }
+        public int Allocated { get => Volatile.Read(ref _allocated); }
 
         public T Get()
         {
@@ -73,15 +97,39 @@
             if (!_items.TryTake(out item))
             {
                 item = new T();
-                Allocated++;
+                Interlocked.Increment(ref _allocated);
+            }
+            else
+            {
+                Interlocked.Decrement(ref _reserved);
             }
             return item;
         }
 
         /// <summary>
-        /// The item is added without any check, so the caller must stop using it once it is
-        /// released.
+        /// The item itself is not checked, so the caller must stop using it once it is released.
+        /// If the pool is at its limit the item is dropped, and disposed if it is disposable.
         /// </summary>
-        public void Release(T item) => _items.Add(item);
+        public void Release(T item)
+        {
+            if (TryReserve())
+                _items.Add(item);
+            else
+                (item as IDisposable)?.Dispose();
+        }
+
+        // Claims a place in the bag, or returns false if all places are taken.
+        private bool TryReserve()
+        {
+            int current = Volatile.Read(ref _reserved);
+            while (current < _maxIdle)
+            {
+                int seen = Interlocked.CompareExchange(ref _reserved, current + 1, current);
+                if (seen == current)
+                    return true;
+                current = seen; // another thread got in between, try again from its value
+            }
+            return false;
+        }
     }
 }
